Loading a direct-debit result file stops at the first faulty item line, so a file with several bad lines has to be corrected and loaded again once per fault. When an amount or a completion date cannot be read, the error does not say which line is wrong. A failed load also throws away the items loaded earlier and leaves a partial set in Items. A failed load should report the faulty item lines together, with line and offending value, in a message that stays readable for badly damaged files. Items must then stay as it was.

PerformLoad has two habits that work against whoever has to deal with a bad file. It calls Items.Clear() before it has even read the file, and it puts each DirectDebitItem into Items as soon as that one line is parsed. It also throws on the first item line that is wrong. Each habit is simple on its own, but together they make a failed load both destructive and uninformative.

The destructive part follows from the order of the statements. If File.ReadAllLines fails because the path is wrong, Items is already empty. If the fifth item line is wrong, Items holds the first four. The comment in Load says this openly: Items keeps whatever was added before the failure. For payment results that is a poor state to be left in, because a partial list looks just like a complete one, and SumItems would total it without complaint.

The uninformative part has two causes. A length or marker error names its line through i, but the throw hides every later fault. An amount or date error comes straight out of GetAmount or GetDate as a FormatException, and neither method knows which line its string came from. The user learns that something in the file could not be converted, and nothing about where.

Collecting the faults and postponing the change to Items fit together well, since both need the loop to finish before anything is decided. I therefore build the items in a local list called loaded and the fault texts in a second local list called faults. After the loop, a non-empty faults list leads to one exception. Only when faults is empty do I clear Items and add the contents of loaded.

I fill the existing list with Clear and AddRange instead of assigning a new list to mItems. Items hands out the list object itself, so a caller may have kept a reference to it or bound a grid to it. Such a caller sees the new contents after a successful load today, and it should go on seeing them.

For a line of the wrong length or with the wrong marker, I record the fault and continue with the next line. Reading its fields would be pointless, because the columns mean nothing on such a line, and Substring could run past the end of a short one. One such line therefore gives exactly one fault. The wording of these two messages stays as it is, including the number taken from i.

For the amount and the date, I keep calling GetAmount and GetDate and catch FormatException around each call. Switching to TryParse would mean repeating the culture and the date format next to those methods, or changing protected methods that a derived class may call. Both methods keep throwing as they do now. FormatException is the only parse failure I expect: the text is never null, and ten characters of plain decimal notation cannot overflow a decimal. Anything unexpected still propagates and is wrapped by Load.

The two field checks are independent, so one line can yield both an amount fault and a date fault. The date is still read only when the state is "00"; a line with another state and rubbish in the date columns is accepted as before. An item whose amount failed still goes into loaded with its default amount. That is harmless, because loaded is dropped whenever faults has any entry, and a comment should say so, since it looks suspicious at first sight.

Take a file with five item lines. Line 2 has 125 characters, and line 4 has the amount text "12x4.50", the state "00" and the date text "20240231". Under the present code, the exception reads "Item line (2) length error.", Items contains only the item from line 1, and the earlier contents are gone. Line 4 comes to light only after line 2 is repaired, and then as a FormatException without a line number.

With the new code, the same file gives a message that starts with "Item errors: 3." and then lists the length error of line 2, the amount error of line 4 with "12x4.50" and the date error of line 4 with "20240231", each on its own line. Items still holds what it held before the call. If line 2 is the only fault, the message is just "Item line (2) length error.", the same text as today, because a single fault needs no heading.

A badly damaged file could have thousands of faulty lines, and a message of that length helps nobody. I spell out at most 20 faults and give the number of the rest. With 30 faults, the text opens with "Item errors: 30.", lists 20 of them and closes with "10 more not listed." The heading always carries the full count, so the cut is never silent.

The line count, head and foot checks are not part of this collection. If one of them fails, the file is most likely not a direct-debit result at all, and a list of item faults would only be noise. They do benefit from the later replacement of Items, though: a failure there, or in reading the file, no longer empties the list.

Callers can notice two things besides the longer message. After a failed load, Items is no longer empty or partial, so code that reads an empty list as a sign of failure would have to rely on the exception instead; that probably still has to be checked. An unreadable amount or date now reaches Load as a plain Exception instead of a FormatException. Load still wraps it in InvalidStatementFileException, and the new text carries the value that the old exception left without a position. Whether the user interface shows the inner message also needs checking, because the outer text is still LocalText.InvalidDirectDebitFile. The header comment and the comment in Load describe the old behaviour, so both need new wording.

Tests should first load a good file and then a bad one through the same object, and assert that Items is still the same list with the first file's entries. A second case should mix a short line, a bad amount and a bad date, and check that all three appear in line order. Further cases are a single fault with its unchanged text, exactly 20 faults without a closing count, and 21 faults with "1 more not listed." Finally, loading two good files in a row must leave only the second file's items, which guards the moved Clear call.

@@ -1,10 +1,12 @@
 /*
  * Parses a fixed-width direct-debit result file into DirectDebitItem records and totals their
- * amounts. Load wraps PerformLoad, which clears Items, reads every line, and checks the first line
- * as a 52-character head starting "01DETSTA" and the last as a 68-character foot starting "03".
+ * amounts. Load wraps PerformLoad, which reads every line, and checks the first line as a
+ * 52-character head starting "01DETSTA" and the last as a 68-character foot starting "03".
  * Each line between must be a 126-character item starting "02". Each item is turned into amount,
- * state, identifier and, for state "00", a completion date through GetAmount and GetDate. SumItems
- * then totals the amounts currently held.
+ * state, identifier and, for state "00", a completion date through GetAmount and GetDate. Faults in
+ * item lines are gathered over the whole file and reported in one exception. Items is replaced only
+ * when the file has no fault, so a failed load leaves it as it was. SumItems totals the amounts
+ * currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public List<DirectDebitItem> Items { get { return mItems; } }
         private List<DirectDebitItem> mItems = new List<DirectDebitItem>();
 
+        // Most item faults spelled out in one message; any beyond this are only counted.
+        private const int MaxListedFaults = 20;
+
         protected decimal SumItems
         {
             get
@@ -54,15 +59,18 @@
             catch (Exception ex)
             {
                 // Any failure (I/O, a format check or a parse) surfaces as
-                // InvalidStatementFileException, with the cause as inner exception; Items keeps
-                // whatever was added before the failure.
+                // InvalidStatementFileException, with the cause as inner exception. Items still
+                // holds what it held before the call. When item lines are at fault, the message
+                // of the inner exception names them.
                 throw new InvalidStatementFileException(LocalText.InvalidDirectDebitFile, ex);
             }
         }
 
         public void PerformLoad(string fileName)
         {
-            Items.Clear();
+            // Items is not touched until every line has been accepted.
+            List<DirectDebitItem> loaded = new List<DirectDebitItem>();
+            List<string> faults = new List<string>();
             string[] lines = File.ReadAllLines(fileName, Encoding.GetEncoding(852));
             int linesCount = lines.Length;
             // A valid file needs a head, a foot and at least one item line, so fewer than three
@@ -97,27 +105,55 @@
                 line = lines[i];
                 if (line.Length != 126)
                 {
-                    throw new Exception(string.Format("Item line ({0}) length error.", i));
+                    // The columns of such a line cannot be trusted, so its fields are not read.
+                    faults.Add(string.Format("Item line ({0}) length error.", i));
+                    continue;
                 }
                 if (!line.StartsWith("02"))
                 {
-                    throw new Exception(string.Format("Item line ({0}) marker error.", i));
+                    faults.Add(string.Format("Item line ({0}) marker error.", i));
+                    continue;
                 }
                 DirectDebitItem itm = new DirectDebitItem();
                 // Zero-based columns: amount from characters 8–17, state 26–27, date 36–43,
                 // identifier 102–125, each trimmed.
-                itm.Amount = GetAmount(line.Substring(8, 10).Trim());
+                string amountText = line.Substring(8, 10).Trim();
+                try
+                {
+                    itm.Amount = GetAmount(amountText);
+                }
+                catch (FormatException)
+                {
+                    faults.Add(FieldFault(i, "amount", amountText));
+                }
                 itm.State = line.Substring(26, 2).Trim();
                 // Only state "00" items get a completion date; others keep DateTime's default
                 // value.
                 if (itm.State == "00")
                 {
-                    itm.CompletionDate = GetDate(line.Substring(36, 8).Trim());
+                    string dateText = line.Substring(36, 8).Trim();
+                    try
+                    {
+                        itm.CompletionDate = GetDate(dateText);
+                    }
+                    catch (FormatException)
+                    {
+                        faults.Add(FieldFault(i, "completion date", dateText));
+                    }
                 }
                 itm.Identifier = line.Substring(102, 24).Trim();
 
-                Items.Add(itm);
-            }
+                // An item with a faulty field may get here too; the whole list is dropped below
+                // in that case.
+                loaded.Add(itm);
+            }
+            if (faults.Count > 0)
+            {
+                throw new Exception(DescribeFaults(faults));
+            }
+            // The list object stays the same, because callers may hold on to it.
+            Items.Clear();
+            Items.AddRange(loaded);
 
             lines = null;
         }
@@ -138,5 +174,33 @@
             return val;
         }
 
+        // Builds the message for a file with faulty item lines. A single fault gives just its own
+        // text; several are put on separate lines below their total.
+        private static string DescribeFaults(List<string> faults)
+        {
+            if (faults.Count == 1)
+            {
+                return faults[0];
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Item errors: {0}.", faults.Count);
+            foreach (string fault in faults.Take(MaxListedFaults))
+            {
+                text.AppendLine();
+                text.Append(fault);
+            }
+            if (faults.Count > MaxListedFaults)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} more not listed.", faults.Count - MaxListedFaults);
+            }
+            return text.ToString();
+        }
+
+        private static string FieldFault(int number, string field, string value)
+        {
+            return string.Format("Item line ({0}) {1} error: \"{2}\".", number, field, value);
+        }
+
     }
 }
